The role status-bar item spells out its "read-only login outside translation" rule separately for hiding and for disabling, so the two can drift apart when one is changed. State that rule once and make the enabled state easier to read, with visibility and enabled results unchanged.

The refresh asks the same question twice. To decide whether to hide the item it tests IsReadOnly with ROMode.LatestItemLocked and then !ModelLogin.InTranslation. To decide whether to disable it, it runs the same pair of tests with ROMode.Application. Only the mode differs. The hiding condition also puts this pair on one long line with the administrator test. The disabling test then takes a full if/else just to assign false or true to Enabled, which is the negation of the condition.

I want one private static helper that takes the login and the mode, so each place names only the mode it cares about. MakeOpModesDescription is already handed the login in the same way. A single boolean computed up front would not work, because the two modes can give different answers. Computing both up front would also query the Application mode even when the item ends up collapsed. Calling the helper in place keeps the short-circuiting: the administrator test still comes first, and InTranslation is read only if IsReadOnly returns true. The helper keeps passing false as the second argument.

Take a super user who is read-only in Application mode but not in LatestItemLocked mode, with InTranslation false. Today the item is visible and the if branch sets Enabled to false; with the helper returning true, the negated assignment also gives false. With InTranslation true, the present code reaches the else branch and sets true; the helper returns false, so Enabled is again true. An administrator who is not a super user is collapsed in both forms, and Enabled is not touched.

The read-only checks now go through the local login instead of reading Ino.Site.Login again. The role checks beside them already use that local, and it is probably the same object, but I should confirm that. If IsReadOnly throws, Enabled still keeps its earlier value, because the assignment happens only after the call returns. A test should cover both modes with translation on and off, plus the collapsed case where Enabled stays as it was. StatusBarApplicationItems only constructs the item and exposes it, so a private helper does not affect it.

@@ -61,7 +61,7 @@
 				this.Text = login.RoleName;
 
 				// && binds tighter than ||, so either condition alone hides the item.
-				if ( login.IsAdministrator && !login.IsSuperUser || Ino.Site.Login.IsReadOnly(ROMode.LatestItemLocked, false) && !ModelLogin.InTranslation)
+				if (login.IsAdministrator && !login.IsSuperUser || IsReadOnlyOutsideTranslation(login, ROMode.LatestItemLocked))
 				{
 					this.SetVisibility(Visibility.Collapsed);
 				}
@@ -70,19 +70,20 @@
 					this.SetVisibility(Visibility.Visible);
 					// Written to the item itself; OnPropertyChanged forwards it to buttonControl.
 					this.SetValue(ScreenTipService.ScreenTipDescriptionProperty, MakeOpModesDescription(login) );
-					if (Ino.Site.Login.IsReadOnly(ROMode.Application, false) && !ModelLogin.InTranslation)
-					{
-						this.Enabled = false;
-					}
-					else
-					{
-						this.Enabled = true;
-					}
+					this.Enabled = !IsReadOnlyOutsideTranslation(login, ROMode.Application);
 				}
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// True if the login is read-only in the given mode and no translation is in progress.
+		/// </summary>
+		private static bool IsReadOnlyOutsideTranslation(ModelLogin login, ROMode mode)
+		{
+			return login.IsReadOnly(mode, false) && !ModelLogin.InTranslation;
 		}
 
 		/// <summary>
